The left side of the navigation toolbar can do less than the right. Screens can set or hide the right text button and force the right panel out of view, but have no equivalent for the left. Showing the additional left icons directly does not bring back a hidden left panel, and tapping the left text button does nothing useful when no left command is set, though the left icon goes back. Give the left side the same control, including going back. Also, a button text matching the layout's own must still show or hide the button correctly.

The toolbar has two side panels, but the code treats them unequally. The right one has ToolbarRightTextButton, which sets an underlined text and shows or hides the button, and ShouldHideRightSidePanel, which overrides the panel's contents. The left one has a text button too, and its visibility takes part in the panel rule, yet neither of those properties has a left counterpart. A screen that wants a "Cancel" text on the left has to reach into the inflated views, and after doing so the panel around the button may still be gone.

The additional left icon area has a similar problem. LeftAdditionalLinearWithImageView hands out the layout itself, so a caller can set its Visibility, but nothing in that path recomputes the panel. If the icon area, the text button and the additional area are all gone, the left panel is gone as well. Making the additional area visible then changes only the child, and a visible child of a gone parent stays off screen until some other setter happens to run UpdateSidePanelsVisibility.

The third gap is in the click handlers. The left icon prefers ToolbarLeftCommand and otherwise invokes _goBackAction. The left text button passes ToolbarLeftCommand straight to PreventMultiClickHelper, with no fallback. With a null command the go-back action is never considered, so a left text used as a back or cancel button would probably be dead on any screen that relies on the default navigation. Once the text can be set from code, that difference becomes a trap.

I want the left text to use the same routine as the right one rather than a copy of it. The existing routine has a flaw I would otherwise duplicate: it compares the new value with the button's own Text and returns early when they match. That assumes an unchanged text means an unchanged button, which does not hold for the first assignment, because the text may come from the layout together with a visibility this code never chose.

Take a button whose layout text is "Save" and which starts out gone. Assigning "Save" today finds the two texts equal and returns before the underline and before the visibility line, so the button stays hidden although the caller asked for it. The opposite case is a visible button with an empty text: assigning an empty string also returns early and leaves it visible, while the property's own comment promises that an empty value hides it.

The cure is to remember the last text assigned from code, one field per button, and compare against that. The field starts as null and the incoming value is normalised to an empty string, so the first assignment never matches. "Save" then gets an underline from 0 to 4 and becomes visible, and an empty string makes the button gone. A second identical assignment still returns early, so repeated updates do not rebuild the span.

I could instead drop the early return, or move only the visibility above it. Dropping it would reset the text on every repeated assignment for no benefit. Moving only the visibility would show the "Save" button but leave it without its underline, since the span would still be skipped. Remembering the assigned text covers both. The price is that a caller changing the button's text behind the toolbar's back is no longer noticed by the comparison, which I accept because the property is the supported way in.

For the panels, the right-hand rule is currently written out twice, once in UpdateSidePanelsVisibility and once in UpdateShouldHideRightSidePanel. Adding a forced-hidden flag for the left in the same style would make four long conditions to keep in step. I prefer one static helper that takes the panel, the flag and the items, with a small method per side naming its own items. The test remains equality with ViewStates.Gone, so an item that is merely invisible still keeps its panel open, as it does now.

The forced-hidden setters should each refresh only their own side. Today setting ShouldHideRightSidePanel touches the right panel alone, and routing it through the update for both sides could alter the left panel at a moment when it currently stays put. Having a method per side makes this easy to respect, while UpdateSidePanelsVisibility still refreshes both for everything that already calls it.

For the additional area I add a boolean property that sets its visibility and then refreshes the left panel. I considered making the exposed layout report its own changes, but that needs a listener or a custom view for what is a simple switch. LeftAdditionalLinearWithImageView stays available, because callers presumably use it to place their icons. A comment should say that changing its Visibility directly still leaves the panel alone.

On the click side, I keep the left text button's present call for the case where ToolbarLeftCommand is set, passing the command itself to the helper. Only the null case is new, and it wraps the go-back action the way the icon does. Merging both handlers into one method looks tidy, but it would wrap the text button's command in an action, and I would first have to check that the helper treats the two forms alike. Leaving the icon handler untouched avoids that question.

With ToolbarLeftTextButton set to "Cancel", no left command and a go-back action in place, a tap today hands a null command to the helper and the go-back action is not run. Under the new handler the null check comes first and the tap invokes the action through the same multi-click protection. If a command is assigned later, the next tap uses it, because the property is read at click time. With neither a command nor an action, the null-conditional call simply does nothing.

Existing screens keep compiling, since nothing public is renamed or retyped. The address edit and payments views fetch the toolbar with FindViewById as MoNavigationToolbar, and that lookup is unaffected. What callers can notice is limited: a first right-button text equal to the layout's now takes effect, and a left text button without a command now goes back. The comments that mention only the right side in these roles need to be brought up to date as well.

Tests should pin the first assignment for both buttons, with a layout text equal to the assigned value and with an empty value on a visible button. They should check that the left panel is gone when forced even with a visible icon, and returns when the flag is cleared. Turning the additional area on while everything else on the left is gone must reveal the panel, and turning it off must hide it again. For clicks, I would cover the left text button with a command, with only a go-back action, and with neither.

@@ -1,9 +1,10 @@
 /*
  * A toolbar with optional left and right icon areas, text buttons and a title, all inflated from
- * one layout. Each side panel's visibility is derived from its children: after an icon or the
- * right text button changes, UpdateSidePanelsVisibility hides a panel whose items are all gone,
- * and the right panel can also be forced hidden. Clicks go through PreventMultiClickHelper to the
- * left and right commands from MoToolbar, with the left icon falling back to the go-back action.
+ * one layout. Each side panel's visibility is derived from its children: after an icon or a text
+ * button changes, UpdateSidePanelsVisibility hides a panel whose items are all gone, and either
+ * panel can also be forced hidden. Clicks go through PreventMultiClickHelper to the left and right
+ * commands from MoToolbar, with the left icon and the left text button falling back to the go-back
+ * action.
  * The constructor looks up views, applies XML attributes and captures title margins, and only then
  * aligns the title using those margins.
  */
@@ -38,16 +39,40 @@
         /// </summary>
         Func<Task> _goBackAction;
         /// <summary>
-        /// Read by both visibility updates; a true value hides the right panel even when it has
-        /// visible items.
+        /// Read by every update of the left panel; a true value hides it even when it has visible
+        /// items.
+        /// </summary>
+        bool _shouldHideLeftSidePanel;
+        /// <summary>
+        /// Read by every update of the right panel; a true value hides it even when it has visible
+        /// items.
         /// </summary>
         bool _shouldHideRightSidePanel;
+        /// <summary>
+        /// Last text set on the left button from code; null until the first assignment, while the
+        /// button still shows what the layout gave it.
+        /// </summary>
+        string _leftButtonText;
+        /// <summary>
+        /// The same for the right button.
+        /// </summary>
+        string _rightButtonText;
 
         protected override TextView TitleTextView => _titleTextView;
 
         protected override int RightSideElementId => Resource.Id.toolbar_right_side;
 
         protected override int LeftSideElementId => Resource.Id.toolbar_left_side;
+
+        /// <summary>
+        /// True hides the left panel whatever it contains; false shows it again unless all its
+        /// items are gone.
+        /// </summary>
+        public bool ShouldHideLeftSidePanel
+        {
+            get => _shouldHideLeftSidePanel;
+            set => UpdateShouldHideLeftSidePanel(value);
+        }
 
         public bool ShouldHideRightSidePanel
         {
@@ -60,10 +85,30 @@
         /// </summary>
         public string ToolbarRightTextButton
         {
-            set => SetRightTextButtonText(value);
+            set => SetTextButtonText(_rightTextButton, value, ref _rightButtonText);
+        }
+
+        /// <summary>
+        /// Write-only; a null or empty value hides the button. Clicks run ToolbarLeftCommand, or
+        /// the go-back action while no command is set.
+        /// </summary>
+        public string ToolbarLeftTextButton
+        {
+            set => SetTextButtonText(_leftTextButton, value, ref _leftButtonText);
         }
 
         public LinearLayout LeftAdditionalLinearWithImageView => _leftAdditionalLinearWithImageView;
+
+        /// <summary>
+        /// Shows or hides the additional left icon area and updates the left panel to match.
+        /// Setting Visibility on LeftAdditionalLinearWithImageView directly does not update the
+        /// panel.
+        /// </summary>
+        public bool IsLeftAdditionalAreaVisible
+        {
+            get => _leftAdditionalLinearWithImageView.Visibility == ViewStates.Visible;
+            set => UpdateLeftAdditionalAreaVisibility(value);
+        }
 
         public LinearLayout RightLinearWithImageView => _rightLinearWithImageView;
 
@@ -159,37 +204,56 @@
             typedArray.Recycle();
         }
 
-        void SetRightTextButtonText(string clickableValue)
-        {
-            // Compares against the button's current text so an unchanged value skips rebuilding
-            // the span.
-            if (_rightTextButton.Text == clickableValue)
+        /// <summary>
+        /// Shared by both text buttons; currentText is the field that remembers the last text set
+        /// on the given button.
+        /// </summary>
+        void SetTextButtonText(TextView textButton, string clickableValue, ref string currentText)
+        {
+            var buttonText = clickableValue ?? string.Empty;
+
+            // Compares against the last text set here, not against the button's own text: the
+            // layout may carry the same text on a button that is hidden or not underlined.
+            if (currentText == buttonText)
             {
                 return;
             }
 
-            var spannableButtonText = new SpannableString(clickableValue ?? string.Empty);
-            // The underline covers the whole string; for null the text is empty and the span runs
-            // from 0 to 0.
-            spannableButtonText.SetSpan(new UnderlineSpan(), 0, clickableValue?.Length ?? 0, SpanTypes.ExclusiveExclusive);
-
-            _rightTextButton.TextFormatted = spannableButtonText;
-            _rightTextButton.Visibility = string.IsNullOrEmpty(clickableValue) ? ViewStates.Gone : ViewStates.Visible;
+            currentText = buttonText;
+
+            var spannableButtonText = new SpannableString(buttonText);
+            // The underline covers the whole string; for an empty text the span runs from 0 to 0.
+            spannableButtonText.SetSpan(new UnderlineSpan(), 0, buttonText.Length, SpanTypes.ExclusiveExclusive);
+
+            textButton.TextFormatted = spannableButtonText;
+            textButton.Visibility = buttonText.Length == 0 ? ViewStates.Gone : ViewStates.Visible;
 
             UpdateSidePanelsVisibility();
         }
 
         void UpdateSidePanelsVisibility()
         {
-            // The left panel is hidden only when its icon area, text button and additional icon
-            // area are all gone.
-            _leftSidePanel.Visibility = _leftLinearWithImageView.Visibility == ViewStates.Gone && _leftTextButton.Visibility == ViewStates.Gone && _leftAdditionalLinearWithImageView.Visibility == ViewStates.Gone
-                ? ViewStates.Gone
-                : ViewStates.Visible;
-
-            // The right panel is hidden when forced, or when both its icon area and text button
-            // are gone.
-            _rightSidePanel.Visibility = ShouldHideRightSidePanel || (_rightLinearWithImageView.Visibility == ViewStates.Gone && _rightTextButton.Visibility == ViewStates.Gone)
+            UpdateLeftSidePanelVisibility();
+            UpdateRightSidePanelVisibility();
+        }
+
+        void UpdateLeftSidePanelVisibility()
+        {
+            ApplySidePanelVisibility(_leftSidePanel, ShouldHideLeftSidePanel, _leftLinearWithImageView, _leftTextButton, _leftAdditionalLinearWithImageView);
+        }
+
+        void UpdateRightSidePanelVisibility()
+        {
+            ApplySidePanelVisibility(_rightSidePanel, ShouldHideRightSidePanel, _rightLinearWithImageView, _rightTextButton);
+        }
+
+        /// <summary>
+        /// A panel is hidden when forced, or when all its items are gone; an item that is only
+        /// invisible still keeps its panel open.
+        /// </summary>
+        static void ApplySidePanelVisibility(View sidePanel, bool shouldHide, params View[] items)
+        {
+            sidePanel.Visibility = shouldHide || Array.TrueForAll(items, item => item.Visibility == ViewStates.Gone)
                 ? ViewStates.Gone
                 : ViewStates.Visible;
         }
@@ -214,19 +278,41 @@
             };
 
             // The command is read at click time, so commands assigned after construction are used.
-            _leftTextButton.Click += (e, o) => PreventMultiClickHelper.CreatePreventMultiClickCommand(ToolbarLeftCommand, _leftTextButton)?.Execute();
+            _leftTextButton.Click += (e, o) =>
+            {
+                // As with the left icon, the go-back action stands in for a missing command.
+                if (ToolbarLeftCommand is null)
+                {
+                    PreventMultiClickHelper.CreatePreventMultiClickCommand(() =>
+                    {
+                        _goBackAction?.Invoke();
+                    }, _leftTextButton)?.Execute();
+                    return;
+                }
+
+                PreventMultiClickHelper.CreatePreventMultiClickCommand(ToolbarLeftCommand, _leftTextButton)?.Execute();
+            };
             _rightTextButton.Click += (e, o) => PreventMultiClickHelper.CreatePreventMultiClickCommand(ToolbarRightCommand, _rightTextButton)?.Execute();
             _rightLinearWithImageView.Click += (e, o) => PreventMultiClickHelper.CreatePreventMultiClickCommand(ToolbarRightCommand, _rightLinearWithImageView)?.Execute();
         }
 
+        void UpdateLeftAdditionalAreaVisibility(bool isVisible)
+        {
+            _leftAdditionalLinearWithImageView.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            UpdateLeftSidePanelVisibility();
+        }
+
+        // Each setter below updates its own panel only and leaves the other side as it is.
+        void UpdateShouldHideLeftSidePanel(bool value)
+        {
+            _shouldHideLeftSidePanel = value;
+            UpdateLeftSidePanelVisibility();
+        }
+
         void UpdateShouldHideRightSidePanel(bool value)
         {
             _shouldHideRightSidePanel = value;
-            // Same rule as the right panel in UpdateSidePanelsVisibility, applied to the right
-            // panel only.
-            _rightSidePanel.Visibility = value || (_rightLinearWithImageView.Visibility == ViewStates.Gone && _rightTextButton.Visibility == ViewStates.Gone)
-                ? ViewStates.Gone
-                : ViewStates.Visible;
+            UpdateRightSidePanelVisibility();
         }
 
         /// <summary>
